Every application built on the base view gets the capture, digitize and replay menus, even one for a product that offers none of those functions. Such an application can only avoid creating them by overriding menu creation and repeating the whole list itself. Let a derived menu definition opt out of that group alone, and keep every application that says nothing exactly as it is today.

CreateMenu fills the menu array unconditionally. Slots 36 to 40 receive MenuCapture, MenuSaveCapturedData, MenuDigitizeFileName, MenuExecDigitize and MenuReplay, and slot 41 receives MenuDigitizeDataListSelect. Those six belong to one feature, but a derived class has no way to say that its application lacks it. Overriding CreateMenu means copying every other assignment too, and that copy then has to be kept in step by hand. OverwriteBaseMenu does not help with this either: the application calls it separately from CreateMenu, so by the time a subclass could clear the slots the objects would probably have been constructed already, and several of them have been handed the events collection.

I want a protected virtual property, UseDigitizeMenu, that returns true by default and is consulted around those six assignments. A property on the class fits better than an extra CreateMenu parameter, because the application calls CreateMenu with four arguments and that call has to keep compiling. It also leaves the decision with the derived definition, which is the type that knows what the application offers. One flag for the group is enough: a replay menu without its data list, or a save menu without capture, makes little sense, so per-slot switches would mostly allow broken combinations.

The tempting tidy-up is to gather all six into one block or one helper method. I am not doing that, because today slot 41 is filled after slots 21 to 24, and MenuModulationAnalysis and MenuModulationAnalysis2 take the same events collection as MenuDigitizeDataListSelect. If the constructors subscribe to events, which is probable, moving one would change the order of the handlers. Two conditions in the existing positions keep the construction order intact for everyone who uses the default.

With a 42-entry array and a definition that does not override the property, array[36] holds a MenuCapture and array[41] a MenuDigitizeDataListSelect, both now and afterwards. With a definition that returns false, the present code still puts a MenuReplay in array[40], since nothing asks the subclass; afterwards slots 36 to 41 keep whatever they held before the call, which is null in a fresh array, while array[20] and array[21] are filled as usual. The comment saying the array must have more than 41 entries stops being true for the opted-out case, so it needs the smaller bound as well.

The main risk is an empty slot being looked up. An application that opts out must not open any of those six menus, unless it puts its own objects there in OverwriteBaseMenu. Whether the platform walks the whole array without tolerating null still has to be checked before a product turns the group off, and the property's comment should carry the warning about opening them. A test should pin down that the default fills all six slots with the same types as now, and that a subclass returning false leaves exactly those six untouched while the neighbouring slots are still created.

@@ -33,12 +33,22 @@
 		/// <summary> コンストラクタ </summary> 
 		protected BaseMenuDef() { }
 
+		/// <summary> キャプチャ・デジタイズ・リプレイ用メニューを作成するか（差し替え可能） </summary> 
+		protected virtual bool UseDigitizeMenu
+		{
+			// A subclass returns false when its application has no capture, digitize or replay
+			// function. CreateMenu then leaves slots 36 to 41 untouched, so the application must
+			// not open those menus unless it fills the slots itself in OverwriteBaseMenu.
+			get { return true; }
+		}
+
 		/// <summary> メニュー作成 </summary> 
 		public virtual void CreateMenu(AppMainPlatform.MenuInfo[] array, AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, EventCollection events)
 		{
 			// Each index equals a BaseMenuID value, from 13 (MENU_TOP) to 41
 			// (MENU_REPLAY_FILESELECT, which holds the digitize data list menu). The array must
 			// therefore have more than 41 entries, and lower slots are left for other menus.
+			// Without the digitize menus the highest index used here is 35.
 			array[13] = new AppViewBase.Menu.MenuTop(platform, paramArray);
 			array[14] = new AppViewBase.Menu.MenuFrequency(platform, paramArray, events);
 			array[15] = new AppViewBase.Menu.MenuAmplitude(platform, paramArray, events);
@@ -47,16 +57,21 @@
 			array[18] = new AppViewBase.Menu.MenuMeasure2(platform, paramArray);
 			array[19] = new AppViewBase.Menu.MenuMarker(platform, paramArray);
 			array[20] = new AppViewBase.Menu.MenuTrigger(platform, paramArray);
-			array[36] = new AppViewBase.Menu.MenuCapture(platform, paramArray);
-			array[37] = new AppViewBase.Menu.MenuSaveCapturedData(platform, paramArray, events);
-			array[38] = new MenuDigitizeFileName(platform, paramArray);
-			array[39] = new AppViewBase.Menu.MenuExecDigitize(platform, paramArray);
-			array[40] = new AppViewBase.Menu.MenuReplay(platform, paramArray, events);
+			if(UseDigitizeMenu) {
+				array[36] = new AppViewBase.Menu.MenuCapture(platform, paramArray);
+				array[37] = new AppViewBase.Menu.MenuSaveCapturedData(platform, paramArray, events);
+				array[38] = new MenuDigitizeFileName(platform, paramArray);
+				array[39] = new AppViewBase.Menu.MenuExecDigitize(platform, paramArray);
+				array[40] = new AppViewBase.Menu.MenuReplay(platform, paramArray, events);
+			}
 			array[21] = new AppViewBase.Menu.MenuAccessory(platform, paramArray, events);
 			array[22] = new AppViewBase.Menu.MenuTriggerSource(platform, paramArray);
 			array[23] = new AppViewBase.Menu.MenuModulationAnalysis(platform, paramArray, events);
 			array[24] = new AppViewBase.Menu.MenuModulationAnalysis2(platform, paramArray, events);
-			array[41] = new MenuDigitizeDataListSelect(platform, paramArray, events);
+			// Kept apart from slots 36 to 40 so that the construction order does not change.
+			if(UseDigitizeMenu) {
+				array[41] = new MenuDigitizeDataListSelect(platform, paramArray, events);
+			}
 			array[25] = new AppViewBase.Menu.MenuAnalysisTime(platform, paramArray);
 			array[26] = new AppViewBase.Menu.MenuTrace(platform, paramArray);
 			array[27] = new AppViewBase.Menu.MenuTraceMode(platform, paramArray);
